When a flag that takes a value is followed straight away by another flag, the parser takes that second flag as the value. So `--studio --synthetic` opens a Studio for the key "--synthetic" and loses synthetic sources, and `--debug-scenario --snapshots shots` runs a scenario called "--snapshots" and drops the snapshot directory. A blank argument after a flag likewise becomes an empty value. The documented rule is that a flag missing its value counts as absent. That should hold in these cases too, and every flag on the line should still be honoured.

Parse walks the arguments with a small local function, Value, that returns the next argument and advances the index, or returns null when there is none. It does not look at what that next argument is. Whatever follows a value-taking flag is swallowed, even when it is plainly another flag. The doc comment promises that a flag missing its value counts as absent. Today that is only true when the flag is the last argument.

The damage is twofold. The first flag gets a nonsense value, and the second flag is never seen as a flag. Take `--studio --synthetic`. Today OpenStudioKey is "--synthetic" and SyntheticSources stays false. The window then checks the key with StreamKeys.LooksValid and probably just skips it, so the user gets neither a Studio nor the synthetic sources they asked for. With the fix, OpenStudioKey is null and SyntheticSources is true.

Now take `--debug-scenario --snapshots shots`. Today DebugScenarioKey is "--snapshots" and SyntheticSources is switched on. Then "shots" reaches the default branch, is not an absolute URI, and is dropped, so SnapshotDirectory is null. With the fix, DebugScenarioKey is null and SyntheticSources stays false, because the `|=` still only fires for a real key. "shots" is taken as the value of `--snapshots`.

The fix is to make taking a value refuse an argument that is a flag. Every known flag starts with "--", so that prefix is the test. I could check against the exact set of known flag names instead. But an unknown "--something" is just as unlikely to be a meant value, and a prefix check keeps working when a flag is added. None of the real values plausibly start with "--": stream keys, rtmp and base URLs, welderix: links, and a snapshot directory. A directory literally named that way is the one thing given up, and it is not worth supporting. When the next argument is a flag, the index is left alone. The loop then reaches that argument on its next turn and the switch handles it normally.

Blank arguments belong to the same rule. A shell or a protocol handler that substitutes an empty placeholder can leave "" or whitespace after a flag. Today that becomes an empty OpenStudioKey, RtmpServerOverride or SnapshotDirectory. An empty rtmp override is probably treated as a real override by StudioWindow.Open. A blank value is a missing value, so it should count as absent. Unlike a flag, a blank argument can still be stepped over. It could never be anything else, and the default branch would ignore it anyway. So it is consumed and the result is null.

I will move the logic out of the lambda into a private static helper that takes the array and the index by ref. Value stays as a one-line wrapper, so the switch cases read exactly as before. The index is a captured loop variable that the local function already increments, so passing it by ref from there is fine. The prefix check becomes a second small helper so that it has a name and a comment. The doc comment on Parse has to say what "missing its value" now covers.

Nothing else in the switch changes. `--base-url` already copes with a null value, because Uri.TryCreate of null fails. `--debug-scenario` only switches on synthetic sources for a non-null key. The Link rule in the default branch is untouched. An argument that follows a flag as its value is still never considered as a link. A flag that follows a flag is now read as a flag, not as a link candidate, which it could not be anyway.

Tests should pin both orders of a value flag followed by a boolean flag. Both flags should take effect and the value should be null. They should also pin a value flag followed by a value flag with its value, and a blank value. They should check that a flag at the very end still gives null. Finally, a `welderix:` link given after a flag with a missing value should still land in Link, because the link is now read as an argument of its own.

@@ -33,13 +33,17 @@
     /// <summary><c>--snapshots DIR</c>: where the scenario's snapshots go.</summary>
     public string? SnapshotDirectory { get; private set; }
 
-    /// <summary>Reads the arguments; unknown ones are passed over, a flag missing its value counts as absent.</summary>
+    /// <summary>
+    /// Reads the arguments; unknown ones are passed over. A flag missing its value counts as absent:
+    /// one at the end, one followed by another flag, or one followed by a blank argument. A flag that
+    /// follows is still read as a flag of its own.
+    /// </summary>
     public static LaunchOptions Parse(string[] args)
     {
         var options = new LaunchOptions();
         for (var i = 0; i < args.Length; i++)
         {
-            string? Value() => i + 1 < args.Length ? args[++i] : null;
+            string? Value() => TakeValue(args, ref i);
             switch (args[i])
             {
                 case "--studio": options.OpenStudioKey = Value(); break;
@@ -65,4 +69,19 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// The value after the flag at <paramref name="i"/>, moving <paramref name="i"/> onto it. Null when
+    /// there is no next argument or the next one is a flag, and then <paramref name="i"/> stays put so
+    /// that flag is read in its turn. A blank next argument is stepped over and also gives null.
+    /// </summary>
+    private static string? TakeValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length || IsFlag(args[i + 1])) return null;
+        var value = args[++i];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>Whether an argument is a flag rather than a value: it starts with <c>--</c>.</summary>
+    private static bool IsFlag(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 }
